The label detail list loads more rows than the screen asks for and searches it badly. Select(PrintItemQuery) ignores its query, so it returns every set's rows for every tenant, not the set the screen holds. Select(long) passes the login tenant, but the detail filter never applies it. Detail search also needs the exact full value, unlike the item search, which matches any part of the text. The list should show only the current tenant's rows, and only the owning set's rows when the query names one. Search should match partial text against item names, codes and extra codes.

The detail list runs through GetSQL and GetFilter. GetFilter builds a list of " and ..." conditions from a PrintSetDetailQuery and strips the first four characters. GetSQL then appends the result after the promotion join as a WHERE clause. Three criteria are honoured today: BranchId above 0, SetId above 0 and a non-empty SearchText. TenantId is not among them, although PrintSetDetailQuery has the field and GetItemFilter uses it.

The first gap is in the override Select(PrintItemQuery). It never reads _para. The comment above it says so plainly: it creates an empty PrintSetDetailQuery, so GetFilter adds no condition and GetSQL runs with no WHERE at all. Any call returns every row of PrintSetDetails that joins to an item. That means every set and every tenant, ordered by TenantId and SetId. The query type carries OwnerData, and Delete in this file already reads it as a PrintSetData to get the set id. It also carries SearchText, which SelectBySearchText passes on. So the set and the text the screen means are both available, and the method simply drops them.

The second gap is in Select(long). It sets TenantId to the login tenant, which makes it look tenant-scoped. But GetFilter ignores that field, so the value has no effect. The inner join in GetSQL matches PrintSetDetails.tenantId to b.tenantId, but it never restricts which tenant that is. For a positive setId the set condition probably narrows things enough in practice. For a setId of 0, though, the comment already admits that the details of every set come back, and today that includes other tenants' sets.

The third gap is the search text. GetFilter binds it raw, and the comment there notes that LIKE then matches only the whole value unless the caller supplies wildcards. No caller in this file does. It also names the columns without a table prefix. PrintSetDetails.* and items b are both in the FROM clause, and the select reads b.SelfCode while the detail table probably carries its own SelfCode. So the bare SelfCode is probably ambiguous to SQLite. If so, any non-empty search throws, and the catch in Select(PrintItemQuery) turns that into "error from SetDetailDao.Select():" plus the message. Even without the error, the search would compare against the values stored on the detail row. The screen shows the item's live name through b.name.

I want GetFilter to honour TenantId the same way GetItemFilter does. When TenantId is above 0, it adds a named @TenantId parameter and the condition PrintSetDetails.TenantId = @TenantId. The column is qualified because both joined tables have a tenantId. I place this block between the branch and set blocks. Every block still starts with " and", so the Substring(4) trimming keeps working unchanged.

For the search, I follow GetItemFilter's convention of wrapping the text in percent signs. That way "milk" finds anything containing it, and both search boxes in the label screens behave alike. I keep the four stored columns the old clause meant: ItemName, ItemCode, SelfCode and Multcode. Each is now qualified with PrintSetDetails so the old intent survives. I add the live item columns b.Name, b.Code, b.SelfCode and b.Mnemonic, because those are what the user sees. Extra codes need care. GetItemSQL joins ItemMultcodes and then has to wrap everything in select distinct to undo the duplicated rows. Here the detail rows feed straight into a list the user edits, so duplicates would be worse. An exists subquery against ItemMultcodes, keyed on b.Id, tests every extra code and still yields one row per detail.

I considered adding ItemMultcodes to GetSQL's join list instead. That would duplicate detail rows for every item with more than one extra code. It would also force a distinct wrapper around a select that already returns PrintSetDetails.*, where distinct over all columns is fragile. The exists form keeps GetSQL itself untouched.

Select(PrintItemQuery) then fills the query properly. The set comes from OwnerData when it is a PrintSetData. If it is not, SetId stays 0 and GetFilter adds no set condition. TenantId comes from AppCache.LoginData, as in the other two selects. SearchText comes from _para. A null _para now gives an unfiltered-by-set, tenant-only query rather than depending on nothing. The ternary for SetId mixes the literal 0 with setData.SetId, which Delete assigns to a long. The result therefore fits the field, which Select(long) also fills from a long.

Two comments become false and need mending. One is the comment in Select(PrintItemQuery) about the empty query. The other is the comment in Select(long), which now returns every set of the login tenant for a setId of 0 rather than every set. GetFilter's summary has to mention the tenant criterion, and its old note contrasting it with GetItemFilter goes away. GetSQL's remark that parameters are copied only when a filter exists remains true, since GetFilter still returns null only for a null query.

Here is an example. Say the screen holds set 12 for login tenant 5, with empty search text. Today the WHERE is empty, so the result is every detail row that joins to an item. With the change, the built string is " and PrintSetDetails.TenantId = @TenantId  and PrintSetDetails.SetId = @SetId ". After the first four characters are dropped, GetSQL appends "WHERE  PrintSetDetails.TenantId = @TenantId  and PrintSetDetails.SetId = @SetId ". It binds 5 and 12 and returns only that set.

A second example uses the search text "milk" with no owning set. Today @SearchText binds "milk", and the unqualified SelfCode probably makes the statement fail. If it did not fail, it would match only rows whose stored name or code is exactly "milk". With the change, @SearchText binds "%milk%" and the tenant condition comes first. The result is rows of tenant 5 whose stored or live name, code, self code, mnemonic or any extra code contains "milk".

The edge cases follow the existing thresholds. TenantId 0 or less adds no tenant condition, exactly as in GetItemFilter, so an unset login still returns every tenant. A percent or underscore typed by the user still acts as a wildcard, matching what the item search already does. Select(long) keeps its null-on-error contract and its ProcessData loop. Insert, Update and Delete do not go through GetFilter, so they are unaffected.

A test should pin down five things. A query whose OwnerData is a set returns only that set's rows for the login tenant. A query without OwnerData returns all sets of that tenant and none of another tenant's. A partial search text finds a row by its item name and by an extra code. An item with two extra codes that both match still appears once. Select(long) with 0 no longer returns rows of a second tenant.

@@ -81,9 +81,16 @@
           
             try
             {
-                // The query object is created without setting any fields, so GetFilter adds only
-                // the conditions that its default values allow.
-                PrintSetDetailQuery paraSetDetailQuery = new PrintSetDetailQuery();
+                // The set comes from the query's OwnerData when it holds a PrintSetData; without
+                // one SetId stays 0 and GetFilter adds no set condition, so only the login tenant
+                // and the search text narrow the rows.
+                PrintSetData setData = _para == null ? null : _para.OwnerData as PrintSetData;
+                PrintSetDetailQuery paraSetDetailQuery = new PrintSetDetailQuery()
+                {
+                    SetId = setData == null ? 0 : setData.SetId,
+                    TenantId = AppCache.LoginData.TenantId,
+                    SearchText = _para == null ? null : _para.SearchText
+                };
 
                 SQLStatementData sqlSetDetail = GetSQL(paraSetDetailQuery, conn);
 
@@ -160,8 +167,9 @@
             DbConnection conn = SystemConnection.GetSQLiteConnectionSQL();
             try
             {
-                // GetFilter adds a set condition only when SetId is above 0, so a setId of 0
-                // returns the details of every set.
+                // GetFilter adds a set condition only when SetId is above 0 and a tenant condition
+                // only when TenantId is above 0, so a setId of 0 returns the details of every set
+                // of the login tenant.
                 PrintSetDetailQuery query = new PrintSetDetailQuery()
                 {
                     SetId = setId,
@@ -446,8 +454,8 @@
         }
 
         /// <summary>
-        /// Adds a named parameter and an AND condition for each criterion: BranchId and SetId count
-        /// only when they are above 0, and search text only when it is non-empty.
+        /// Adds a named parameter and an AND condition for each criterion: BranchId, TenantId and
+        /// SetId count only when they are above 0, and search text only when it is non-empty.
         /// </summary>
         private SQLFilterData GetFilter(PrintSetDetailQuery _setDetailQuery, DbConnection _conn)
         {
@@ -464,6 +472,13 @@
                 sbWhere.Append(" and PrintSetDetails.BranchId = @BranchId ");
             }
 
+            // Qualified with PrintSetDetails because items b carries a tenantId of its own.
+            if (_setDetailQuery.TenantId > 0)
+            {
+                sqlFilter.Parameters.Add(new SQLiteParameter("@TenantId", _setDetailQuery.TenantId));
+                sbWhere.Append(" and PrintSetDetails.TenantId = @TenantId ");
+            }
+
             if (_setDetailQuery.SetId > 0)
             {
                 sqlFilter.Parameters.Add(new SQLiteParameter("@SetId", _setDetailQuery.SetId));
@@ -472,10 +487,17 @@
 
             if (!String.IsNullOrEmpty(_setDetailQuery.SearchText))
             {
-                sqlFilter.Parameters.Add(new SQLiteParameter("@SearchText", _setDetailQuery.SearchText));
-                // Unlike GetItemFilter, this binds the text without % wildcards, so LIKE matches
-                // the whole value unless the caller supplies them.
-                sbWhere.Append(" and (ItemName like @SearchText or ItemCode like @SearchText or SelfCode like @SearchText or Multcode like @SearchText) ");
+                // Like GetItemFilter, the text is wrapped in %, so milk matches any value that
+                // contains it. The stored values of the detail row and the live values of the item
+                // are both searched; every column is qualified because PrintSetDetails and items
+                // share names such as SelfCode.
+                sqlFilter.Parameters.Add(new SQLiteParameter("@SearchText", "%" + _setDetailQuery.SearchText + "%"));
+                sbWhere.Append(" and (PrintSetDetails.ItemName like @SearchText or PrintSetDetails.ItemCode like @SearchText");
+                sbWhere.Append(" or PrintSetDetails.SelfCode like @SearchText or PrintSetDetails.Multcode like @SearchText");
+                sbWhere.Append(" or b.Name like @SearchText or b.Code like @SearchText or b.SelfCode like @SearchText or b.Mnemonic like @SearchText");
+                // Extra codes are tested with exists rather than a join, so an item with several
+                // matching extra codes still yields one detail row.
+                sbWhere.Append(" or exists (select 1 from ItemMultcodes m where m.ItemId = b.Id and m.Code like @SearchText)) ");
             }
 
 
